The right-click menu on the session summary graph can offer metrics the session does not have. Unavailable entries are hidden only if the menu already exists when the session is assigned. If the menu is built afterwards, all four entries appear, and some do nothing when clicked. The menu should offer only the shown session's metrics whichever comes first. With no session, the entries should stay as they are now.

The Visibility of the four menu items is set in one place, while a session is being displayed, and each assignment sits behind a null check on its item. If the menu has not been built yet, those checks skip everything. When metricsGraph_ContextMenuCreate runs later, it creates the items and sets ButtonStyle, Down and ItemClick, but never compares them with the trends that already exist. The outcome therefore depends on order. The hosting log message control assigns BarManager and Session separately, so I should not assume that the menu always comes first.

Take a session with processor and memory trends but no disk or network trend. If the menu exists first, the disk and network items get BarItemVisibility.Never. If the session comes first, the present code leaves all four items at whatever visibility they are created with, presumably Always, so "Show Disk Usage" appears with no trend behind it. With the new code both orders end the same way: Never for disk and network, Always for processor and memory. For a session with only an outbound network trend, the network item is Always in either order, because the condition accepts either direction.

The rule belongs in one method, UpdateMenuVisibility, called both when a session is displayed and at the end of menu creation. Copying the four conditional expressions into the creation handler would also work, but the two copies could drift apart, most easily on the network condition with its two trends. The empty metricsGraph_ContextMenuDisplay handler is another candidate, since its summary mentions enabling and disabling options. I would first have to check exactly when the graph raises that event relative to the popup, whereas the creation handler certainly has the items in hand.

All four items are assigned in the same handler, so the session path needs only one null check. I test m_ViewProcessorUsage because it is assigned last: once it is set, the other three are too. On the creation side the condition is m_Session != null. Without it, a menu built before any session would find every trend null and hide all four entries, taking away choices a user can make in advance today. The Show flags and check marks are not involved, so a hidden entry still keeps its choice. The comment in the creation handler saying that visibility is decided only in SetDisplaySession stops being true, so it has to change as well.

A test should cover both orders with a session that lacks at least one metric, and expect the same visibility for each item. It should include a session with just one network direction, where the network entry must remain available. A third case should build the menu with no session and confirm that nothing is hidden, then assign a session and confirm that the unavailable entries disappear.

@@ -428,27 +428,11 @@
                         }
                     }
                     //update our menu to enabled or disabled as appropriate.
-                    if (m_ViewDiskUsage != null)
-                    {
-                        // A kind missing from the session hides its menu item entirely (Never)
-                        // rather than leaving a check that would toggle nothing.
-                        m_ViewDiskUsage.Visibility = m_DiskTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-
-                    if (m_ViewMemoryUsage != null)
-                    {
-                        m_ViewMemoryUsage.Visibility = m_MemoryTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-
-                    if (m_ViewNetworkUsage != null)
-                    {
-                        // The network item stays visible if either direction was found.
-                        m_ViewNetworkUsage.Visibility = ((m_NetworkInboundTrend != null) || (m_NetworkOutboundTrend != null)) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-
+                    // The processor item is the last of the four to be created, so once it exists
+                    // they all do.
                     if (m_ViewProcessorUsage != null)
                     {
-                        m_ViewProcessorUsage.Visibility = m_ProcessorTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+                        UpdateMenuVisibility();
                     }
                 }
                 finally
@@ -611,7 +595,7 @@
             m_ViewDiskUsage = (BarButtonItem)FormExtensions.AddCommand(e.ContextMenu, "Show Disk Usage", MenuViewDiskUsage, true, null).Item;
             m_ViewDiskUsage.ButtonStyle = BarButtonStyle.Check;
             // The initial check state comes from the flag, so choices made before the menu existed
-            // are reflected; whether the item is visible is decided only in SetDisplaySession.
+            // are reflected; whether the item is visible is decided in UpdateMenuVisibility.
             m_ViewDiskUsage.Down = m_ShowDisk;
             // Each click routes back through the matching Show property, so trend and flag change
             // together.
@@ -633,6 +617,27 @@
             // Processor starts checked by default, matching its flag from the constructor.
             m_ViewProcessorUsage.Down = m_ShowProcessor;
             m_ViewProcessorUsage.ItemClick += m_ViewProcessorUsage_Click;
+
+            // The session may have been assigned before the menu was built. Without a session
+            // every item stays available, so choices can be made in advance.
+            if (m_Session != null)
+            {
+                UpdateMenuVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Matches the menu items to the trends of the current session. The items must exist.
+        /// </summary>
+        private void UpdateMenuVisibility()
+        {
+            // A kind missing from the session hides its menu item entirely (Never) rather than
+            // leaving a check that would toggle nothing.
+            m_ViewDiskUsage.Visibility = m_DiskTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            m_ViewMemoryUsage.Visibility = m_MemoryTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            // The network item stays visible if either direction was found.
+            m_ViewNetworkUsage.Visibility = ((m_NetworkInboundTrend != null) || (m_NetworkOutboundTrend != null)) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            m_ViewProcessorUsage.Visibility = m_ProcessorTrend != null ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         /// <summary>
